ShowMessage accepts a title, and the wizards pass one, but the alert never displays it: users see only the message, set as the bold heading, with no caption saying what it concerns. The caption should appear as the heading with the message in regular text beneath it. When no usable caption is supplied, the alert should look as it does today. The labels of the buttons and the answers they stand for are also kept in two separate places that can drift apart; each button set should be described once. Button labels, their order and the DialogResult callers receive must stay the same.

ShowMessage takes a window, a message, a title, a button set and an icon. The title is the odd one out: the only text the method hands to the NSAlert is `alert.MessageText = msg`, and title is never read. Nothing fails and nothing warns; the argument simply vanishes between the caller and the screen.

That matters because callers do make the effort. The wizard controller builds a caption out of a prefix and a variable part, the address page passes a caption string from its resources, and the filing wizard passes a looked-up text. All of them presumably expect the user to see it. What the user gets is a sheet whose heading is the entire message.

The second consequence is typographic. NSAlert has two text slots: MessageText, drawn bold as a short heading, and InformativeText, drawn smaller underneath. With the message in the first slot and the second unused, a message of several sentences is shown completely in bold. Putting the title in MessageText and the message in InformativeText solves both at once, and it is how the platform intends the two properties to be used.

I consider setting a title on the alert's window instead, since that is where a message box caption traditionally lives. But the alert runs as a sheet through RunSheetModal, and a sheet has no title bar, so the caption would stay invisible. Joining title and message into one string with a line break would show it, but everything would still be bold. The two native slots are the better fit.

A concrete case: a caller passes the message "Fill in only one address." and the title "Mailing address". Under the present lines MessageText becomes "Fill in only one address." and "Mailing address" goes nowhere. Under the new lines MessageText is "Mailing address" and InformativeText is "Fill in only one address.", so the user reads the subject first and the instruction below it.

A missing title needs care. If title is null, empty or only spaces, putting it into MessageText would leave a blank or broken heading above the message. In that case the message goes into MessageText, exactly as now, and InformativeText is left alone. I use string.IsNullOrWhiteSpace for the decision and trim the caption otherwise, because a caption assembled from a prefix, a space and a variable part can easily end in a space when that part is empty.

While I am in this method I also want to deal with the buttons, because they are the other half of what an alert is. Today one switch adds the labels in order, and further down two if blocks translate the numeric code back into a DialogResult. The link between them is only an ordering convention: the first button returns 1000, the second 1001, the third 1002. Someone who swaps Yes and No in the switch, or adds a button set, has to remember the second place, and the compiler will not help them.

There is already a small sign of that looseness. The Close set has no branch of its own in the mapping; its 1000 matches neither if block and lands on the final OK. The YesNo set, in turn, shares a branch that handles 1002, although only two buttons are added for it. The results are right, but a reader has to work through both blocks to be sure.

I therefore give the button sets their own helper, which adds the labels and returns an array of answers in the same order. Each case then shows the labels and the answers next to each other. ShowMessage subtracts the code of the first button from the returned code and uses the difference as an index. I prefer this to setting a Tag on each button to make the alert return custom numbers, because that would tie the result to how the sheet variant handles tags, and the ordering rule is already what the method relies on.

Checking the values: with YesNoCancel and a click on the third button, the code is 1002. The present lines match the 1002 branch and return Cancel; the new lines compute position 2 and read Cancel from the array of Yes, No, Cancel. With OKCancel and the second button, 1001 gives Cancel today and position 1 gives Cancel afterwards. With Close, 1000 reaches the fallback today and returns OK; position 0 of its one-element array is also OK.

Codes outside the range need a bounds check, since an index computed from a return value must not throw. A code of 0 would give position -1000, which is rejected, and the method returns OK, which is also what the present lines return for it. The only codes that map differently are a third code for YesNo and a second code for the single OK button: those give Cancel now and would give OK. No click can produce them, because those sets never add that many buttons, so I accept that difference.

An enum value that the switch does not know must keep working too. Currently no button is added, the alert supplies its own default button, and the code 1000 falls through to OK. The helper returns an empty array for that case, so the length check fails and the fallback gives OK again. I keep this as an explicit default so that the behaviour is deliberate.

For callers the signature stays as it is, so every call compiles unchanged and comparisons against the returned DialogResult hold. What they will notice is the layout: their caption becomes the heading and their message moves to the smaller text. CheckOsVersion calls the same method with a title, so its alert gains a heading as well. It is worth looking once at the captions passed in elsewhere, since text that nobody has seen on screen may probably read a little bluntly.

A test should pin down two things, and neither needs the sheet to be shown. One is the text placement: caption and message in their slots, and the message in MessageText for a null, empty or blank title. The other is that, for every button set, the number of answers equals the number of buttons on the alert and the order is the expected one. The helpers are private to the class, so such a test would have to reach them by reflection or through a wider access level; until then a manual look at each button set covers it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a macOS AppKit UI: they style a text field as a clickable link, show a sheet
- * alert and map the clicked button to a DialogResult, stop on two specific OS version strings,
+ * alert with a caption above its message and map the clicked button to a DialogResult, stop on
+ * two specific OS version strings,
  * convert colors to and from a colon-separated RGBA string, and convert between NSDate and
  * DateTime. GetRGBString writes the string format that GetNSColor parses, and ThemeColor reads
  * such a string from the current engine manager. The three date helpers share one reference point,
@@ -19,6 +20,9 @@
 	{
 		public static bool AFRNotCertified;
 		public static bool PrntNotCertified;
+
+		// The code an NSAlert returns for its first button; each further button counts up by one.
+		const int FirstAlertButtonCode = 1000;
 		
 		public Utilities ()
 		{
@@ -71,35 +75,10 @@
 		static public DialogResult ShowMessage(NSWindow win, string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			var alert = new NSAlert ();
-			alert.MessageText = msg;
-			// Buttons get return codes in the order they are added, starting at 1000 for the
-			// first, so 1001 is the second and 1002 the third.
-			switch(buttons)
-			{
-				case MessageBoxButtons.Close:
-					alert.AddButton("Close");
-				break;
-				
-				case MessageBoxButtons.OK:
-					alert.AddButton("Ok");
-				break;
-				
-				case MessageBoxButtons.OKCancel:
-					alert.AddButton("Ok");
-					alert.AddButton("Cancel");
-				break;
-				
-				case MessageBoxButtons.YesNo:
-					alert.AddButton("Yes");
-					alert.AddButton("No");
-				break;
-				
-				case MessageBoxButtons.YesNoCancel:
-					alert.AddButton("Yes");
-					alert.AddButton("No");
-					alert.AddButton("Cancel");
-				break;
-			}
+			SetAlertText(alert, msg, title);
+			// The answers are in the order of the buttons, so the position of the clicked button
+			// picks the result.
+			DialogResult[] answers = AddAlertButtons(alert, buttons);
 			
 			// A failure to load an icon image is caught, so the alert still shows without a custom
 			// icon.
@@ -129,22 +108,12 @@
 			// Blocks until the sheet on win is dismissed and returns the clicked button's code.
 			int result = (int)alert.RunSheetModal (win);
 			
-			// For example, with YesNoCancel, clicking the third button returns 1002, which maps to
-			// Cancel.
-			if(buttons==MessageBoxButtons.YesNo || buttons==MessageBoxButtons.YesNoCancel)
-			{
-				if(result==1000) return DialogResult.Yes;
-				else if(result==1001) return DialogResult.No;
-				else if(result==1002) return DialogResult.Cancel;
-			}
-
-			if(buttons==MessageBoxButtons.OK || buttons==MessageBoxButtons.OKCancel)
-			{
-				if(result==1000) return DialogResult.OK;
-				else if(result==1001) return DialogResult.Cancel;
-			}
-			
-			// Close, and any code not matched above, falls back to OK.
+			// For example, with YesNoCancel, clicking the third button returns 1002, which is
+			// position 2 and picks Cancel.
+			int position = result - FirstAlertButtonCode;
+			if(position>=0 && position<answers.Length) return answers[position];
+
+			// A code that belongs to none of the added buttons falls back to OK.
 			return DialogResult.OK;
 		}
 
@@ -162,6 +131,58 @@
 			return true;
 		}
 		
+		// An NSAlert draws MessageText as a bold heading and InformativeText as regular text below
+		// it, so the caption goes into the first and the message into the second.
+		static void SetAlertText(NSAlert alert, string msg, string title)
+		{
+			// Without a usable caption the message itself is the heading, so no blank line is
+			// left above it.
+			if(string.IsNullOrWhiteSpace(title))
+			{
+				alert.MessageText = msg;
+				return;
+			}
+
+			alert.MessageText = title.Trim();
+			alert.InformativeText = msg;
+		}
+
+		// Adds the buttons of the given set and returns what each one stands for. The answers must
+		// be listed in the order in which the buttons are added.
+		static DialogResult[] AddAlertButtons(NSAlert alert, MessageBoxButtons buttons)
+		{
+			switch(buttons)
+			{
+				case MessageBoxButtons.Close:
+					alert.AddButton("Close");
+					return new DialogResult[] { DialogResult.OK };
+
+				case MessageBoxButtons.OK:
+					alert.AddButton("Ok");
+					return new DialogResult[] { DialogResult.OK };
+
+				case MessageBoxButtons.OKCancel:
+					alert.AddButton("Ok");
+					alert.AddButton("Cancel");
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+
+				case MessageBoxButtons.YesNo:
+					alert.AddButton("Yes");
+					alert.AddButton("No");
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+
+				case MessageBoxButtons.YesNoCancel:
+					alert.AddButton("Yes");
+					alert.AddButton("No");
+					alert.AddButton("Cancel");
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+
+				default:
+					// No button is added here, so the alert shows its own default one.
+					return new DialogResult[0];
+			}
+		}
+
         static public string GetRGBString(NSColor col)
         {
             nfloat red;
